When HP changes, the HP bar on the touch HUD jumps straight to its new length, so a hit or a heal is easy to miss, and nothing warns the player that HP is nearly gone. The bar should glide to its new length over a short time while the HP numbers still change at once, and it should blink while HP is at a quarter of the maximum or less. It should still jump directly when HP is first shown, when the maximum changes, or while the status display is hidden. Negative HP should show an empty bar.

Today both HP setters end in SetHPBar, which turns HP and MaxHP into a texture edge and an x scale and writes them into the sprite in one go. Once the setter returns, the bar is at its final length. Update does nothing for the bar; it only adds dlt to _fixCounter. So there is no moment in which a player sees the bar move, and small losses are hard to tell from no loss at all.

Nothing in the present code treats low HP as special either. The text is always drawn in rColors.White and the bar always follows the plain proportion. A bar at a quarter looks like any other bar, only shorter, and a warning is most useful exactly there.

The natural place for movement is Update. GameMain already calls UIPannel.Update(DeltaTime), so the panel gets a time step without any caller changing. I keep two numbers between 0 and 1: the share the bar should reach, _hpBarTarget, and the share it currently shows, _hpBarShown. The setter moves the target, Update walks the shown value toward it, and one routine writes the shown value into the sprite.

I choose a constant speed of one full bar per unit of dlt over a fixed duration. A fixed duration would need a start value and a progress counter, and a second hit in the middle of a slide would have to restart both. With a constant speed a new target simply replaces the old one and the bar carries on from where it stands. Large hits also take longer than small ones, which tells the player something. The time unit is probably seconds, since the release handler for the turn panel compares the same accumulated dlt with 0.2f to detect a short tap.

Take HP going from 120 to 60 with a maximum of 120. Under the present lines SetHPBar sets M11 to half of HPBarTexLen immediately. Under the new lines the target becomes 0.5 and the shown share stays at 1 until Update runs. An Update of 0.1 brings it to 0.9, and after about 0.5 in total it stands at 0.5, with the same texture edge and scale as today. Each step is clamped to the target, so a long frame cannot overshoot and rounding cannot leave the bar hovering around its goal.

For the warning I considered a different text colour, but the file only ever uses rColors.White, and recolouring the text would mean redrawing it on every phase. Toggling IsVisible on the bar sprite is something the status code already does to every status sprite. It also leaves the numbers readable all the time, which matters most when HP is low.

The blink must not hide the slide, since the slide is what shows the damage. I therefore let Update do one or the other: while the shown share differs from the target it slides, and only once they agree does it blink. Any HP change also restarts the cycle and turns the bar on again, so a hit that lands in a dark phase is still seen. The cycle lasts 0.6, lit for the first half and dark for the second.

The limit is a share of 0.25, inclusive. With HP 30 and a maximum of 120 the ratio is exactly 0.25, so the bar slides there and then blinks; with HP 31 it does not. I compare the ratio instead of dividing the integer maximum by four, because a maximum of 10 would then round its limit down to 2 with no visible reason.

Start-up needs care because both cached values begin at -1. If Hp is assigned 30 first, the present clamp turns HP into -1 and -1 / -1 gives a full bar; the following MaxHp of 120 then corrects it to a quarter. TownManager feeds both values from the player's status, so this path is real. I keep a full bar for a maximum that is not positive, and a first HP value jumps instead of sliding. A change of MaxHp jumps as well, because the scale itself has changed and a slide would look like damage or healing that never happened.

SetHPBar is public, so I keep its signature and its meaning: whoever calls it gets the bar at its final length on return. The sliding path is a separate private method, which only the Hp setter uses for a real change. SetHPBar is that same method followed by a settle step, so the ratio and the low check exist once.

One result differs for odd input. The present code limits HP only from above, so a negative HP with a positive maximum gives a negative scale and a texture edge left of the start. The new ratio is held at 0, so the bar is empty in that case. A maximum of 0 with HP 0 divides zero by zero today; it now falls under the rule for a missing maximum.

Hiding the status display needs its own handling. The IsStatusVisible setter writes the flag to every sprite in _statusSprites, and a blink that ran on afterwards would switch the bar back on by itself. The animation therefore returns at once while the status is hidden, and hiding it settles the bar, so a half-finished slide is not resumed when the status comes back. HP that changes while hidden settles directly for the same reason. When the status is shown again, the setter lights the bar and the next Update takes over the blink.

Hp and MaxHp hold the same formatting call for the shared text. Since both bodies change anyway, I move that call into one method, with the same text, position and visibility argument. The numbers still change the moment a value is assigned. The class summary says that Update only advances the turn-panel timer, which is no longer true, so it and the opening comment need new wording.

A test should pin down that the shown share does not move before Update, that it moves by the step and stops exactly at the target in both directions, and that SetHPBar called directly is immediate. It should also check 30 of 120 against 31 of 120 for the blink, and that a low bar stays hidden through several updates while IsStatusVisible is false. How the speed and the cycle feel on a device still has to be checked by eye, which is why both are named constants.

@@ -3,7 +3,8 @@
  * panels, touch buttons and status sprites, then creates the status fonts, so it must run before
  * any status property is set. Button callbacks write virtual button bits into GameMain's
  * VirtualPad, so a touch produces the same input that pad polling does. Status setters cache their
- * last value and redraw text only when it changes. The panel draws itself through the root layer
+ * last value and redraw text only when it changes. Update slides the HP bar to its new length and
+ * blinks it while HP is low. The panel draws itself through the root layer
  * while IsVisible is true, and a nested TransFrame, registered on its own, draws a dark strip
  * behind the status bar while the status is shown.
  */
@@ -16,7 +17,8 @@
 namespace JaldaVel
 {
     /// <summary>
-    /// Update only advances the turn-panel timer, and Render draws the whole cut sprite while the
+    /// Update advances the turn-panel timer and animates the HP bar, and Render draws the whole cut
+    /// sprite while the
     /// panel is visible.
     /// </summary>
     public class UIPannel : rIActor, rIRenderer
@@ -38,6 +40,26 @@
         /// means idle, and Update adds time only while it is 0 or more.
         /// </summary>
         float _fixCounter = -1f;
+
+        /// <summary>
+        /// Share of the full HP bar that a slide covers per unit of Update's dlt.
+        /// </summary>
+        const float HPBarSpeed = 1f;
+        /// <summary>
+        /// At this share of the maximum or below, the HP bar blinks.
+        /// </summary>
+        const float HPLowRatio = 0.25f;
+        /// <summary>
+        /// Length of one blink. The bar is lit in the first half and dark in the second.
+        /// </summary>
+        const float HPBlinkCycle = 0.6f;
+        /// <summary>
+        /// Share of the full bar to reach, and share drawn now. They differ only during a slide.
+        /// </summary>
+        float _hpBarTarget = 1f;
+        float _hpBarShown = 1f;
+        bool _isHpLow = false;
+        float _hpBlinkTime = 0f;
 
         /// <summary>
         /// Counts nested SetBackButton calls, so that SetMenuButton with stack set restores the
@@ -111,15 +133,16 @@
             {
                 if (_hp != value)
                 {
+                    // The first real value has nothing to slide from, so the bar jumps to it.
+                    bool isFirst = _hp < 0;
                     _hp = value;
-                    // HP and max HP share one text, so each of the two setters formats both cached
-                    // values.
-                    _hpFont.Set(
-                        string.Format(GameMain.I.TextManager.GetText(JaldaVel.Data.TextC.UI_HP_HPMAX), _hp, _maxHp),
-                        570f, 15f, -100f, rColors.White, _isStatusVisible);
+                    DrawHPText();
                     // Both HP setters also resize the bar through spHPBar, which InitHPBar sets
                     // during Create.
-                    SetHPBar(_hp, _maxHp);
+                    if (isFirst)
+                        SetHPBar(_hp, _maxHp);
+                    else
+                        SlideHPBar(_hp, _maxHp);
                 }
             }
         }
@@ -131,13 +154,24 @@
                 if (_maxHp != value)
                 {
                     _maxHp = value;
-                    _hpFont.Set(
-                        string.Format(GameMain.I.TextManager.GetText(JaldaVel.Data.TextC.UI_HP_HPMAX), _hp, _maxHp),
-                        570f, 15f, -100, rColors.White, _isStatusVisible);
+                    DrawHPText();
+                    // A new maximum changes the scale of the bar. Sliding would look like damage
+                    // or healing, so the bar jumps.
                     SetHPBar(_hp, _maxHp);
                 }
             }
         }
+
+        /// <summary>
+        /// HP and max HP share one text, so both setters draw it from the two cached values.
+        /// </summary>
+        void DrawHPText()
+        {
+            _hpFont.Set(
+                string.Format(GameMain.I.TextManager.GetText(JaldaVel.Data.TextC.UI_HP_HPMAX), _hp, _maxHp),
+                570f, 15f, -100f, rColors.White, _isStatusVisible);
+        }
+
         int _gold = -1;
 
         public int Gold
@@ -208,6 +242,9 @@
                 _hpFont.IsVisible = value;
                 _goldFont.IsVisible = value;
                 _statusSprites.ForEach(sp => sp.IsVisible = value);
+                // Finishes a running slide, so it does not resume when the status is shown again.
+                if (!value)
+                    SettleHPBar();
             }
         }
         
@@ -453,6 +490,7 @@
             // Counts only between a turn-panel push and its release.
             if (0f <= _fixCounter)
                 _fixCounter += dlt;
+            AnimateHPBar(dlt);
         }
 
         public void Render()
@@ -511,22 +549,85 @@
             spHPBar = sp;
             HPBarCutLen = sp.Verticies.Tex[2].x - sp.Verticies.Tex[0].x;
             HPBarTexLen = sp.Matrix.M11;
-        }
-
-        /// <summary>
-        /// Crops the texture and scales the sprite by HP/MaxHP. For example, with a cut length of
-        /// 200, HP 30 and MaxHP 120, the right texture edge becomes start + 50 and M11 a quarter of
-        /// its full value.
+            // The sprite starts at full length, so the animation starts there too.
+            _hpBarTarget = 1f;
+            _hpBarShown = 1f;
+        }
+
+        /// <summary>
+        /// Shows HP/MaxHP on the bar at once, without a slide.
         /// </summary>
         public void SetHPBar(int HP, int MaxHP)
         {
-            // Clamps overflowing HP, so the bar never draws wider than its full length.
-            if (HP > MaxHP)
-                HP = MaxHP;
-            float st = spHPBar.Verticies.Tex[0].x;
-            spHPBar.Verticies.Tex[2].x = st + (HPBarCutLen * HP / MaxHP);
-            spHPBar.Verticies.Tex[3].x = st + (HPBarCutLen * HP / MaxHP);
-            spHPBar.Matrix.M11 = HPBarTexLen * HP / MaxHP;
+            SlideHPBar(HP, MaxHP);
+            SettleHPBar();
+        }
+
+        /// <summary>
+        /// Sets the length that Update slides the bar to, and whether it blinks afterwards.
+        /// </summary>
+        void SlideHPBar(int HP, int MaxHP)
+        {
+            // Clamps HP at both ends, so the bar never draws wider than its full length or
+            // mirrored. Without a valid maximum the bar stays full.
+            if (MaxHP <= 0 || HP > MaxHP)
+                _hpBarTarget = 1f;
+            else if (HP < 0)
+                _hpBarTarget = 0f;
+            else
+                _hpBarTarget = (float)HP / MaxHP;
+            // A negative HP also stands for a value that is not set yet, which is no warning.
+            _isHpLow = 0 <= HP && _hpBarTarget <= HPLowRatio;
+            // Lights the bar again, in case the change comes in the dark half of a blink.
+            _hpBlinkTime = 0f;
+            spHPBar.IsVisible = _isStatusVisible;
+            if (!_isStatusVisible)
+                SettleHPBar();
+        }
+
+        void SettleHPBar()
+        {
+            _hpBarShown = _hpBarTarget;
+            _hpBlinkTime = 0f;
+            ApplyHPBar();
+        }
+
+        /// <summary>
+        /// Slides the bar toward its target, and blinks it only once it has arrived, so that the
+        /// slide itself is always seen.
+        /// </summary>
+        void AnimateHPBar(float dlt)
+        {
+            // Leaves the sprite alone while the status is hidden, or a blink would show it.
+            if (!_isStatusVisible)
+                return;
+            if (_hpBarShown != _hpBarTarget)
+            {
+                float step = HPBarSpeed * dlt;
+                if (_hpBarShown < _hpBarTarget)
+                    _hpBarShown = Math.Min(_hpBarShown + step, _hpBarTarget);
+                else
+                    _hpBarShown = Math.Max(_hpBarShown - step, _hpBarTarget);
+                ApplyHPBar();
+            }
+            else if (_isHpLow)
+            {
+                _hpBlinkTime = (_hpBlinkTime + dlt) % HPBlinkCycle;
+                spHPBar.IsVisible = _hpBlinkTime < HPBlinkCycle / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Crops the texture and scales the sprite by _hpBarShown. For example, with a cut length
+        /// of 200 and a share of 0.25, the right texture edge becomes start + 50 and M11 a quarter
+        /// of its full value.
+        /// </summary>
+        void ApplyHPBar()
+        {
+            float right = spHPBar.Verticies.Tex[0].x + HPBarCutLen * _hpBarShown;
+            spHPBar.Verticies.Tex[2].x = right;
+            spHPBar.Verticies.Tex[3].x = right;
+            spHPBar.Matrix.M11 = HPBarTexLen * _hpBarShown;
             // Marks the sprite as changed after its vertices were edited directly.
             spHPBar.IsUpdate = true;
         }
